When the import screen raises its NEW event without a usable file, the presenter copes badly. Event data with fewer than two elements makes the handler throw, and a null, empty or blank file argument is sent off to be analysed in the background although there is nothing to analyse. In these cases no analysis should start, and the import view should be told straight away that it has no successful result, just as it is after a failed analysis. A usable file argument must be analysed exactly as it is today, and reach the model unaltered.

The NEW branch takes element 1 of the event data, casts it to string and hands it straight to SimpleModel.Analyze through a BackgroundHandlerInViewContextBuilder. Nothing between the read and the builder asks whether that element exists or holds anything. The existing comment even admits that an array with fewer than two elements throws at that point.

Two inputs show the gap. With Data equal to { "a" }, the index 1 is out of range, so the handler ends in an IndexOutOfRangeException before any command is built, and the view never hears through BindGrid that there is no result. With Data equal to { "a", "   " }, the read succeeds and an analysis command titled "Анализ файла..." is built around three spaces. Whatever Analyze makes of that, the work is pointless, because the answer is already known here.

The view already has a signal for "there is no successful analysis": the completion callback calls BindGrid with completeState == CompleteState.Success, which is false for every other state. I want a missing file to use the same signal, so the view needs no new member and no new state to understand. The alternative is to return silently, but then a view waiting for an answer to its NEW event gets none, which is hardly better than today. I also don't want to invent a message box, since nothing in this code shows how this presenter would raise one.

The check belongs before the command is built, not inside the completion callback. By the time the callback runs, the background work has already been started. So the branch first tries to read the argument, and if there is none it binds the grid with false and leaves the switch. For { "a" } and { "a", "   " } alike, the new lines give one BindGrid(false) and no call to Analyze. For { "a", "budget.xls" } the read succeeds, and Analyze receives "budget.xls" followed by the same completion handling.

I put the reading into TryReadFileImportData, which treats a null array, an array shorter than two, and a null, empty or whitespace-only string as no file. Trim is used only to measure the string; the out value is the string as it came, so a name with a leading space still arrives intact. I keep the two casts as they are. Event arguments of another type, or a second element that is not a string, mean the view is wired wrongly rather than that the user has no file, and hiding that behind an empty grid would make such a mistake harder to find. I also do not test that the file exists on disk: the variable is called fileImportData, and whether the value is a path or something else is for the model to judge.

Binding the grid now happens from two places, so the cast to IBaseSvodImportView and its null check move into a small BindImportGrid method. A view that does not implement that interface is still passed over quietly, in both cases. The comment about non-success states stays at the callback, where it remains true. The summary at the top has to mention the new outcome, and the remark that a short array throws has to go.

One point is worth checking in the import view. The hierarchy presenter opens this screen as a single dialog, so a second NEW event in the same dialog may arrive after a good analysis. BindGrid(false) then probably makes the view treat its earlier rows as it does after a failed analysis, which seems right, but I should confirm it there.

A test should raise NEW with a null array, a one-element array, and second elements of null, an empty string and spaces, and expect no call to Analyze and a single BindGrid(false) each time. Another should pass a name with a leading space and expect Analyze to get it unchanged. A last one should pass a number as the second element and expect the InvalidCastException to remain.

@@ -2,7 +2,8 @@
  * Handles two view events of the budget hierarchy import screen by running model work as
  * background commands, and passes any other event to the base presenter. NEW reads a file argument
  * from the event data, runs SimpleModel.Analyze with it and then asks the import view to bind its
- * grid, telling it whether the analysis succeeded. IMPORT runs SimpleModel.Import. If that
+ * grid, telling it whether the analysis succeeded. If the event data holds no file argument, NEW
+ * starts no analysis and binds the grid as after a failed one. IMPORT runs SimpleModel.Import. If that
  * succeeds and returns an SvodSaveResult whose ErrorID is 0, the import view is closed and a
  * resolved BudgetHierarchyPresenter shows the result's protocol and reloads its single outcome.
  * Both commands report progress through the same OnProgress handler.
@@ -81,22 +82,23 @@
 
                 case EventNames.NEW:
                 {
-                    // The event data is cast to an object array, and its element at index 1 is
-                    // read as the file argument. An array with fewer than two elements throws
-                    // here.
-                    var fileImportData = (string)((ViewEventArgs<object[]>)e).Data[1];
+                    // Without a file there is nothing to analyse, so no command is started and
+                    // the view gets the same answer as after a failed analysis.
+                    string fileImportData;
+                    if (!TryReadFileImportData(e, out fileImportData))
+                    {
+                        BindImportGrid(false);
+                        break;
+                    }
+
                     string title = "Анализ файла...";
                     var command = new BackgroundHandlerInViewContextBuilder(SimpleModel.Analyze, fileImportData)
                         .OnCompleted((sender2, completeState) =>
                         {
-                            var editView = View as IBaseSvodImportView;
-                            if (null != editView)
-                            {
-                                // BindGrid gets false for any completion state other than Success,
-                                // so the view is told to rebind even when the analysis did not
-                                // succeed.
-                                editView.BindGrid(completeState == CompleteState.Success);
-                            }
+                            // BindGrid gets false for any completion state other than Success,
+                            // so the view is told to rebind even when the analysis did not
+                            // succeed.
+                            BindImportGrid(completeState == CompleteState.Success);
                         })
                         .OnProgress(OnProgress);
 
@@ -111,5 +113,30 @@
                 }
             }
         }
+
+        // Reads the file argument from index 1 of the event data. Returns false if the element is
+        // missing, null or blank. An element that is not a string still throws.
+        private static bool TryReadFileImportData(ViewEventArgs2 e, out string fileImportData)
+        {
+            fileImportData = null;
+
+            var data = ((ViewEventArgs<object[]>)e).Data;
+            if (null == data || data.Length < 2)
+            {
+                return false;
+            }
+
+            fileImportData = (string)data[1];
+            return null != fileImportData && fileImportData.Trim().Length > 0;
+        }
+
+        private void BindImportGrid(bool analysisSucceeded)
+        {
+            var editView = View as IBaseSvodImportView;
+            if (null != editView)
+            {
+                editView.BindGrid(analysisSucceeded);
+            }
+        }
     }
 }
